The regex constants for $name$ parameters and #name::Type::text# references repeat the same pieces, so a change to the reference syntax must be made twice and the two forms can drift apart. State each shared piece once, keeping every public constant's name and value exactly as today.

ReferenceRegPattern and ReferenceRegPatternWithName describe the same syntax, one with a captured name and one with a {0} slot for a known name. Everything after the name, ::(\w+)(::(.*))?#, is typed out in full in both. The word group (\w+) also appears in ParameterRegPattern. Nothing ties these copies together, so someone who adjusts what a type may look like in one reference pattern can easily miss the other, and a reference found by the general pattern would then no longer be found by its name.

I compose the constants from two private pieces: WordGroupPattern for the captured word, and ReferenceTailPattern for the part after the name. Concatenating constants still gives a compile-time constant, so the public members stay const. Building one reference pattern from the other at run time would need a method or a readonly field, and that changes what the members are. I leave ParameterPatternWithName alone, because it is a plain placeholder format with no regex group in it.

The values must come out identical. For #Ref::Text::hello#, ReferenceRegPattern gives group 1 Ref, group 2 Text and group 4 hello, both now and afterwards. ReferenceRegPatternWithName formatted with Ref becomes #Ref::(\w+)(::(.*))?# either way, with Text in group 1 and hello in group 3. Behavior passes ParameterRegPattern to Regex.Matches, and $Depth$ still matches with Depth in group 1. The one new hazard is that the tail serves both as a raw regex and as string.Format input: a quantifier such as {2} would need doubled braces in one use and single braces in the other. There are no braces in it today, and I note the constraint beside it.

The comment on ReferenceRegPattern speaks of types separated by '|', yet \w+ does not match that character, so #Ref::A|B# finds nothing. That stays so here, since accepting it would change results; it would be a separate decision, made in one place from now on. A test should compare the three composed constants with their literal strings and check the group numbers for a reference with and without trailing text.

@@ -14,10 +14,14 @@
         public const string BehaviorXsdPath = "GALDALOR.Belvara.Manager.ScriptConverter.Config.Behaviors.xsd";
         public const string ConverterTableAppString = "ConverterTable";
         /// <summary>
+        /// The captured word that the parameter and reference patterns are built from.
+        /// </summary>
+        private const string WordGroupPattern = @"(\w+)";
+        /// <summary>
         /// Group 1 is the bare name, so "$Depth$" captures "Depth", while Behavior keys on the
         /// whole match.
         /// </summary>
-        public const string ParameterRegPattern = @"\$(\w+)\$";
+        public const string ParameterRegPattern = @"\$" + WordGroupPattern + @"\$";
         /// <summary>
         /// string.Format with "Depth" builds the placeholder "$Depth$".
         /// </summary>
@@ -26,12 +30,17 @@
         /// Group 1 is the name, group 2 the '|'-separated types and group 4 the optional trailing
         /// text.
         /// </summary>
-        public const string ReferenceRegPattern = @"#(\w+)::(\w+)(::(.*))?#";
+        public const string ReferenceRegPattern = "#" + WordGroupPattern + ReferenceTailPattern;
+        /// <summary>
+        /// Everything after the name, shared by both reference patterns. One of them goes through
+        /// string.Format and the other does not, so this part must stay free of braces.
+        /// </summary>
+        private const string ReferenceTailPattern = "::" + WordGroupPattern + "(::(.*))?#";
         /// <summary>
         /// Formatting with "Ref" gives #Ref::(\w+)(::(.*))?#, so the types become group 1 and the
         /// trailing text group 3.
         /// </summary>
-        public const string ReferenceRegPatternWithName = @"#{0}::(\w+)(::(.*))?#";
+        public const string ReferenceRegPatternWithName = "#{0}" + ReferenceTailPattern;
         
         public static class BehaviorsFields
         {
